The log-normal distribution spells out its XML element names twice: once when exporting and again when importing. The reading branches also repeat the same fallback for missing text. If one spelling changes and the other does not, the class quietly stops reading back what it writes. The binary size calculation relies on a bare 2, and the initial values are spelled differently from the property defaults.

Each name and rule should be defined once and shared by both directions. The output, the accepted names and the reported sizes must stay exactly as they are now, because saved projects depend on them.

The class has two serialization paths. The binary path writes a version short, then the Mean and Deviation strings. The XML path writes a Lognormal element with Mean and Deviation children. On import, the reader passes each child name to Import, which sets the matching property.

The weakness is that the XML vocabulary is written out twice. WriteXml has the literals "Mean" and "Deviation", and Import has its own copies of the same literals in its two comparisons. Nothing ties them together. A typo or rename on one side would leave values that are written but never read back, and nothing would fail loudly. Import just returns false for a name it does not recognise.

The two Import branches also each contain the expression reader.ReadTextNodeValue(NodeName) ?? string.Empty. They differ only in which property receives the result.

I want one definition for each element name, shared by Import and WriteXml. I also want one small static helper that reads a child's text and turns a missing value into an empty string, used by both branches. The outer element name "Lognormal" becomes a constant too. The comment that sits in WriteXml, about the name differing in case from the class and enum member, moves onto that constant. That is where someone would look before touching the name. The constants are private const strings, because nothing outside the class should depend on them and the values themselves must not change.

I thought about turning Import into a switch over the constants. A switch on a string compares ordinally and case-sensitively, as Equals does, but it handles a null name differently. Today NodeName.Equals throws on null; a switch would fall through to the default branch and return false. That is a behaviour change a refactor should not bring in. So I keep the if/else chain and swap only the literals and the repeated read expression.

In Write, the byte count is built as a running total over two statements and then returned as 2 + result, with a comment explaining the 2. FILEVER is a short, so sizeof(short) states the same thing in code. sizeof on a built-in type is a compile-time constant and needs no unsafe context. The two WriteString calls can be added in one expression. C# evaluates operands left to right, so Mean is still written before Deviation and the stream order is unchanged. The comment is updated to match.

Initialize assigns "" while the property initializers use string.Empty. These are the same value. I switch Initialize to string.Empty so the class has one spelling for its empty default. I leave the property initializers alone. Removing them could bring in non-null warnings, because the constructor only sets the properties indirectly through Initialize.

On behaviour, take Mean "2.5" and Deviation "0.4". WriteXml produces a Lognormal element containing Mean 2.5 and Deviation 0.4, both now and after the change, since every constant holds the literal it replaces. Import with the name "Deviation" and a reader whose ReadTextNodeValue returns null sets Deviation to an empty string and returns true, as before. Import with "mean" in lower case still fails both ordinal comparisons and returns false without touching the object. Write for the same values returns 2 plus whatever WriteString reports for each string, because sizeof(short) is 2.

Nothing outside the class changes. The class name, the public properties and the overridden members keep their signatures. The parent distribution probably still chooses this class by its own node-name check and reads it through ReadClassData and ReadObject. Neither call touches the new private members. A test should round-trip an instance through WriteXml and Import and check both properties survive. It should also pin down the exact element names, including the lowercase n in Lognormal, and the return value of Write for known strings. A further case should confirm that Import rejects names differing only in case.

@@ -17,6 +17,19 @@
         /// </summary>
         private readonly static short FILEVER = 100;
 
+        /// <summary>
+        /// Name of the element WriteXml wraps the values in. It differs in case from the LogNormal
+        /// class and enum member, and XML names are case-sensitive, so it must be written exactly
+        /// like this.
+        /// </summary>
+        private const string XmlElementName = "Lognormal";
+
+        /// <summary>
+        /// Child element names shared by Import and WriteXml so both directions stay in step.
+        /// </summary>
+        private const string MeanElementName = "Mean";
+        private const string DeviationElementName = "Deviation";
+
         public override DistributionType type
         {
             get
@@ -35,8 +48,8 @@
 
         public void Initialize()
         {
-            this.Mean = "";
-            this.Deviation = "";
+            this.Mean = string.Empty;
+            this.Deviation = string.Empty;
         }
 
         public override void Read(ProjectReader reader)
@@ -49,10 +62,9 @@
         public override int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
-            int result = writer.WriteString(this.Mean);
-            result += writer.WriteString(this.Deviation);
-            // 2 bytes for the version plus the lengths WriteString reported for both strings.
-            return 2 + result;
+            int result = writer.WriteString(this.Mean) + writer.WriteString(this.Deviation);
+            // The size of the version short plus the lengths WriteString reported for both strings.
+            return sizeof(short) + result;
         }
 
         /// <summary>
@@ -61,13 +73,13 @@
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
-            if (NodeName.Equals("Mean"))
+            if (NodeName.Equals(MeanElementName))
             {
-                this.Mean = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                this.Mean = ReadText(reader, NodeName);
             }
-            else if (NodeName.Equals("Deviation"))
+            else if (NodeName.Equals(DeviationElementName))
             {
-                this.Deviation = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                this.Deviation = ReadText(reader, NodeName);
             }
             else
             {
@@ -75,13 +87,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the text of the current child element, treating a missing value as empty.
+        /// </summary>
+        private static string ReadText(MlReader reader, string nodeName)
+        {
+            return reader.ReadTextNodeValue(nodeName) ?? string.Empty;
+        }
+
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The element name differs in case from the LogNormal class and enum member, and XML
-            // names are case-sensitive, so it must be matched exactly.
-            writer.WriteStartElement("Lognormal");
-            writer.WriteElementString("Mean", this.Mean);
-            writer.WriteElementString("Deviation", this.Deviation);
+            writer.WriteStartElement(XmlElementName);
+            writer.WriteElementString(MeanElementName, this.Mean);
+            writer.WriteElementString(DeviationElementName, this.Deviation);
             writer.WriteEndElement();
         }
     }
